On the capture point panel, the attack button and the leader's command button send their request on every press. Nothing changes on the button between the press and the server's answer, so a player who taps twice on a slow connection asks for two fights, and a leader gives the same command twice. One press should send one request. The pressed button should visibly stop taking presses until the answer comes, and a failed attack should offer the button again at once. If no answer arrives within a few seconds, the button must become usable again by itself.

The two action buttons on this panel are wired straight to the network. In Initialize the click on attackButton calls GangController.CG_GANG_WAR_START_FIGHT, and the click on commandButton calls CG_GANG_WAR_LEADER_COMMAND with the current command and the selected point. Neither handler records that anything was sent, so each click is another request, however close together the clicks are.

The attack button does go away eventually, but only when SetStatePiPeiZhong runs, and the controller calls that for the matching state, not for the press. The command button has even less: its visibility is set once in SetPoint from IsChairman, and after that only the closing of the panel on the reply stops it. The gap in both cases is the round trip to the server, which is exactly when an impatient player taps again.

Take presses at 10.0, 10.2 and 10.4 seconds with the answer at 10.5. Under the present lines the attack handler fires three times and three start-fight requests go out. What the server does with the second and third I would have to check; it probably refuses them. A refusal probably comes back as a failure, and the controller may then call SetStateReady, which sets matching to false and shows the attack button again while the first request is still being matched. So the duplicates can also make the panel show the wrong state.

With the new behaviour the press at 10.0 sends the request, marks the button as waiting until 15.0 and disables it. The presses at 10.2 and 10.4 do nothing. At 10.5 the matching state arrives, the wait ends and the button is hidden as it is today. For the leader the same timing gives one command, and the reply closes the panel as before.

The simplest idea would be to call SetStatePiPeiZhong directly from the click, since it already hides the button. I reject that because it also turns on the matching label, and Update computes its text from MatchServerTime, which the controller sets only right after its own call to SetStatePiPeiZhong. On a first press that field would still be zero and the label would show an absurd number of seconds. It would also claim that matching has begun before the server agrees, and it does nothing for the command button.

A bare flag per button would stop the duplicates, but it has a worse failure. If the answer is lost, or a refused command produces no event for the panel, the button stays dead until the panel is opened again. So the wait needs an end of its own. I choose five seconds: well beyond a normal reply, yet short enough that a player is not stranded. It is a judgement, not a value taken from the protocol, so it sits in one named constant.

Both buttons need the same four things: the mark, the deadline, the disabled look and the way back. Writing that twice in the panel would double the fields and invite the two copies to drift apart, so I put it in a small private class, RequestButton, which holds the UIButton and the action to send. The panel keeps the names attackButton and commandButton, and their SetActive calls become Reset, which ends any wait and then shows or hides the button. Nothing outside the panel sees the new type.

Disabling goes through the isEnabled property of UIButton, so the player sees that the press was taken. I still keep the check on the mark inside Press. Two fingers on the same button could probably both deliver a click around the moment it is disabled, and the mark settles that regardless of how the input is processed.

The order inside Press matters. The mark, the deadline and the disabled state are all set before the request is sent. If sending ever fails on the spot and leads to SetStateReady within the same call, the reset then finds the wait already begun and ends it properly. Sending first would let the reset run too early and leave the button disabled for the full five seconds.

The deadline is checked from the panel's Update, ahead of the matching text, because it has to run when no matching is on. That makes Update touch both buttons every frame, so they must exist by then. The war screen calls SetPoint immediately after opening the window, and SetPoint already uses the command button, so Initialize has finished before OpenWindow returns and so before the first frame of the opened panel. I measure with Time.realtimeSinceStartup, since a paused time scale or a correction of the server clock should not stretch or cut the wait.

A late answer needs no special case. If the matching state arrives at 16.0, after the button came back at 15.0, Reset with false hides it just the same. If the player has pressed again in between, a second request has gone out, which is the accepted price of not leaving the button dead. A failure while waiting goes through SetStateReady, so the button is back at once when canAttack holds, and stays hidden when it does not.

SetPoint resets both buttons, the command button directly and the attack button through SetStateReady. A panel set up for another point therefore never inherits a wait from the previous one. The public methods keep their names and parameters, MatchServerTime stays an ordinary field, and the command and point are still read at the moment of the press, so the controller and the war screen need no change. The class summary should mention the wait, since it describes what the buttons do.

Tests should pin down that several presses before an answer send exactly one request, for each button separately, and that waiting on one leaves the other usable. They should check that SetStateReady makes a waiting attack button pressable immediately, that SetStatePiPeiZhong hides it, and that a later SetStateReady shows it enabled and not greyed out. For the lost answer, the button should still be off just before five seconds and back on the first frame at or after them, with the next press sending again. A last case calls SetPoint during a wait and expects both buttons to be free.

@@ -7,7 +7,8 @@
 /// sides there, GangWarPlayerItem rows) and its progress; the attack, offered on points linked to the guild's,
 /// starts a fight and the panel shows the matching time until the fight or a failure; the players' state pushes
 /// redraw their rows. The leader's command button sends his command on this point (1 on a point the guild holds,
-/// else 0), and the reply closes the panel.
+/// else 0), and the reply closes the panel. Either button, once pressed, stays off until its answer comes or the
+/// wait for one runs out.
 /// </summary>
 public class GangWarPointPanel : JallavanDialogBase
 {
@@ -15,8 +16,8 @@
 	private int command;
 	private bool canAttack;
 	private bool matching;
-	private GameObject attackButton;
-	private GameObject commandButton;
+	private RequestButton attackButton;
+	private RequestButton commandButton;
 	private UILabel matchLabel;
 	private UILabel progressLabel;
 	private GameObject item;
@@ -29,16 +30,16 @@
 	protected override void Initialize()
 	{
 		base.Initialize();
-		attackButton = (Find("Button_Attack") as UIButton).gameObject;
-		commandButton = (Find("Button_Command") as UIButton).gameObject;
+		attackButton = new RequestButton(Find("Button_Attack") as UIButton,
+			() => GangController.CG_GANG_WAR_START_FIGHT());
+		commandButton = new RequestButton(Find("Button_Command") as UIButton,
+			() => GangController.Instance.CG_GANG_WAR_LEADER_COMMAND(command, GlobalData.GangDataMng.CurrentSelectPoint));
 		matchLabel = Find("Label_Matching") as UILabel;
 		progressLabel = Find("Label_Progress") as UILabel;
 		item = Find("PlayerItem") as GameObject;
 		myGrid = Find("Grid_My") as UIGrid;
 		enemyGrid = Find("Grid_Enemy") as UIGrid;
 		UIEventListener.Get((Find("Button_Back") as UIButton).gameObject).onClick = Close;
-		UIEventListener.Get(attackButton).onClick = go => GangController.CG_GANG_WAR_START_FIGHT();
-		UIEventListener.Get(commandButton).onClick = go => GangController.Instance.CG_GANG_WAR_LEADER_COMMAND(command, GlobalData.GangDataMng.CurrentSelectPoint);
 		commanded = Close;
 		Messenger.AddListener(GangEvent.GANGWAR_LEADER_COMMAND.ToString(), commanded);
 	}
@@ -58,6 +59,8 @@
 
 	protected override void Update()
 	{
+		attackButton.CheckWait();
+		commandButton.CheckWait();
 		if (matching)
 		{
 			matchLabel.text = LS.StrFormat("gang_war_PiPeiZhong", (TimeManager.Instance.ServerTimeNow - MatchServerTime) / 1000);
@@ -72,7 +75,7 @@
 		(Find("Sprite_Point") as UISprite).spriteName = "gang_war_point_" + pointType;
 		canAttack = attack;
 		command = isMine ? 1 : 0;
-		commandButton.SetActive(GlobalData.GangDataMng.IsChairman());
+		commandButton.Reset(GlobalData.GangDataMng.IsChairman());
 		SetStateReady();
 	}
 
@@ -101,14 +104,14 @@
 	public void SetStateReady()
 	{
 		matching = false;
-		attackButton.SetActive(canAttack);
+		attackButton.Reset(canAttack);
 		matchLabel.gameObject.SetActive(false);
 	}
 
 	public void SetStatePiPeiZhong()
 	{
 		matching = true;
-		attackButton.SetActive(false);
+		attackButton.Reset(false);
 		matchLabel.gameObject.SetActive(true);
 	}
 
@@ -131,4 +134,60 @@
 			rows.GetChild(i).gameObject.SetActive(false);
 		grid.Reposition();
 	}
+
+	/// <summary>
+	/// A button whose press sends a request: it takes no second press until the panel resets it or the wait for
+	/// the answer runs out, so that a lost answer does not leave it dead.
+	/// </summary>
+	private class RequestButton
+	{
+		private const float ReplyWaitSeconds = 5f;
+		private readonly UIButton button;
+		private readonly System.Action send;
+		private bool waiting;
+		private float waitEnd;
+
+		public RequestButton(UIButton button, System.Action send)
+		{
+			this.button = button;
+			this.send = send;
+			UIEventListener.Get(button.gameObject).onClick = go => Press();
+		}
+
+		public void Reset(bool shown)
+		{
+			EndWait();
+			button.gameObject.SetActive(shown);
+		}
+
+		public void CheckWait()
+		{
+			if (waiting && Time.realtimeSinceStartup >= waitEnd)
+			{
+				EndWait();
+			}
+		}
+
+		private void Press()
+		{
+			if (waiting)
+			{
+				return;
+			}
+			// The wait begins before the sending: a failure on the spot may already reset the button.
+			waiting = true;
+			waitEnd = Time.realtimeSinceStartup + ReplyWaitSeconds;
+			button.isEnabled = false;
+			send();
+		}
+
+		private void EndWait()
+		{
+			if (waiting)
+			{
+				waiting = false;
+				button.isEnabled = true;
+			}
+		}
+	}
 }
